After a search on the departure screen, nothing tells the user how many records came back, which departure period they belong to, or whether the chosen row limit cut the list short. A list that stops at the limit looks complete, and it exports as if it were. Please show the searched period and the record count with the results, including for an empty result, and say when the limit was reached. Exporting such a list should ask for confirmation first. Whenever old rows stay on screen, their description should stay too. The exported file's title and contents should not change.

At present the screen treats the result of a search as a bare table. When the service returns, SearchCarOutInfo either sets the grid's DataSource to null, for a null result or an empty CarOutSearchdt table, or hands the result to EditSearchData. It then calls RefreshData, and that is all the user gets. The number of rows is compared with zero and then forgotten.

The search object also carries a rowcount, probably taken from the row-number box on the form, which asks the service for at most that many records. Nothing in the result handling compares the answer with that number. If rowcount is 50 and 50 rows come back, the user sees 50 rows and has no way to know whether there were exactly 50 departures or several hundred.

The gap matters more on export. BtnExportClick builds a title from the employee name and the current time and passes the grid straight to GridExport.GridExportExcel. A list that stopped at the limit therefore becomes a spreadsheet that looks final, and whoever opens it later has even less chance of noticing than the person who ran the search.

There is a second, related awkwardness: the rows on screen do not always belong to the last press of the search button. When CheckTime rejects the range, or when the service call throws, the method returns and the earlier rows stay bound. The date pickers may by then show a different period. So the description has to travel with the bound rows and cannot be read from the filter controls at any later moment.

That points to a single place for the new behaviour, right where the DataSource is decided. I add ShowResultCaption, which takes the search object that was actually sent and the number of rows returned. Both branches call it, with 0 for the empty case and the table's row count otherwise. The two early exits never reach it, so the old caption stays with the old rows without any extra bookkeeping, and I only extend the two comments there to say so.

For the display I use the grid view's own caption, through ViewCaption and OptionsView.ShowViewCaption. A label would need room in the form's layout, which lives in the designer part. The window title is tempting but riskier, since a docked form's title is probably used as its tab text. The caption strip sits directly above the rows it describes and stays hidden until the first search has finished, so I have no reason to touch how the form opens.

The limit test is limit > 0 && count >= limit. I use >= instead of equality so that a service returning more rows than asked for is still flagged. The check on zero covers a search object without a positive limit: without it, an empty result with rowcount 0 would satisfy 0 >= 0 and claim that a limit had been reached. Treating zero as no limit is my assumption about the service, but it only affects the wording and the export question, never the query.

Take a search for 1 May 2024 from 00:00:00 to 23:59:59 with rowcount 50 that returns 50 rows. Today the grid shows the 50 rows and nothing more. With the new lines the caption reads 发车时间：2024年05月01日 00:00:00 至 2024年05月01日 23:59:59，共 50 条，已达到显示行数 50，可能还有未显示的记录. If the same search returns 12 rows, the caption ends after 共 12 条 and _limitReached is false.

The wording says that there may be more records, not that there are. A day with exactly 50 departures gives the same answer as a day with 300, and the client cannot tell them apart from the table alone. Asking the service for one record more than the limit would settle it, but that changes the request and the number of rows delivered, which is too much for a hint. A cautious sentence is honest and costs nothing.

The export uses the same fact. _limitReached is stored next to the caption, so it always refers to the rows that are bound, and ConfirmPartialExport asks a yes/no question only when it is true. In the example with 50 rows, pressing export now brings up the question first, and answering no returns before a title is built. With 12 rows the method returns true at once and the export proceeds without any extra dialog.

The caption must not leak into the exported file. Whether the export helper prints a visible view caption still has to be checked, and it may depend on the grid library version. I would rather not rely on that, so the export hides the caption, runs, and puts the previous setting back in a finally block. An exception from the helper still goes to the caller as before, and the caption comes back either way. This supposes that the helper finishes its work before it returns, which is probably so.

Types deserve a little care. The click handler already wraps StartTimeStart and StartTimeEnd in Convert.ToDateTime, which suggests that they may not be plain DateTime values. I do the same in the caption and use Convert.ToInt32 for rowcount, so the code holds whether those members are nullable or not. The date format follows the Chinese pattern that the export title already uses for its timestamp, with colons added between the time parts.

Callers should notice nothing. The main window's test opens this form by its type, so the constructor has to stay without parameters, and I add only private members. The existing message texts and the export title format stay as they are. The one new interruption is the question before an export at the limit, so any automated run that presses export after such a search would have to answer it.

A test should pin the boundary first: with rowcount 50, 49 rows give a caption without the limit sentence and 50 rows give one with it. An empty result should show 共 0 条 and export without a question. The sequence matters as well: after a successful search at the limit, a failing service call must leave both the caption and the export question in place, and a later search that returns fewer rows must clear the warning. Finally, the caption should be visible again after an export.

@@ -5,7 +5,9 @@
  * with Tools.CheckTime. It then calls the ICarOutSearch service and replaces the site IDs and
  * scanner codes in the returned table with names before binding it. The _flag field stays false
  * until the first search, so the empty-grid hint appears only after a search; row and header
- * clicks open detail or column-setting dialogs.
+ * clicks open detail or column-setting dialogs. After a search the grid caption names the
+ * searched period and the number of records, and says when the row limit was reached; exporting
+ * such a possibly incomplete list has to be confirmed first.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,12 @@
         /// 查询标志；true：已查询，查到为空时在画布上绘制提示；false：尚未查询，不绘制提示
         /// </summary>
         private bool _flag;
+
+        /// <summary>
+        /// True when the rows now in the grid are as many as the search allowed, so the service may
+        /// hold further matching records. Always describes the bound rows, not the filter controls.
+        /// </summary>
+        private bool _limitReached;
 
         /// <summary>
         /// 窗体加载完成，初始化站点选择控件
@@ -85,7 +93,7 @@
             _flag = true;
             CarOutSearchObject searchObj = GetSearchCondition();
             // When CheckTime returns false, no service call is made and the grid keeps its current
-            // contents.
+            // contents, along with the caption that names the period they were searched for.
             if (!Client.Exp.ShareClass.Tools.CheckTime(Convert.ToDateTime(searchObj.StartTimeStart), Convert.ToDateTime(searchObj.StartTimeEnd), userinfo.CompanyID))
             {
                 return;
@@ -144,7 +152,7 @@
             {
                 statebar.Close();
                 // After showing the error the method returns, leaving the previous grid data
-                // bound.
+                // bound and its caption in place, so the caption still fits the rows shown.
                 MessageBox.Show(string.Format("查询出错！{0}\u00A0CarOutSearchSrv1", ex), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -154,12 +162,41 @@
             if (searchResult == null || searchResult.DataSetData.Tables["CarOutSearchdt"].Rows.Count == 0)
             {
                 gcCarOutSearch.DataSource = null;
+                ShowResultCaption(searchObj, 0);
             }
             else
             {
                 EditSearchData(searchResult);
+                ShowResultCaption(searchObj, searchResult.DataSetData.Tables["CarOutSearchdt"].Rows.Count);
             }
             gvCarOutSearch.RefreshData();
+        }
+
+        /// <summary>
+        /// 在表格标题中显示查询的发车时间段、记录数，以及是否达到显示行数上限
+        /// </summary>
+        /// <param name="searchObj">The conditions that were sent to the service.</param>
+        /// <param name="count">The number of records the service returned.</param>
+        private void ShowResultCaption(CarOutSearchObject searchObj, int count)
+        {
+            int limit = Convert.ToInt32(searchObj.rowcount);
+            // Without a positive limit nothing can be cut off, so an empty result with limit 0 is
+            // not reported as incomplete.
+            _limitReached = limit > 0 && count >= limit;
+
+            string caption = string.Format("发车时间：{0} 至 {1}，共 {2} 条",
+                Convert.ToDateTime(searchObj.StartTimeStart).ToString("yyyy年MM月dd日 HH:mm:ss"),
+                Convert.ToDateTime(searchObj.StartTimeEnd).ToString("yyyy年MM月dd日 HH:mm:ss"),
+                count);
+            if (_limitReached)
+            {
+                // Exactly as many matches as the limit look the same as a shortened list, so the
+                // text only says that more records are possible.
+                caption += string.Format("，已达到显示行数 {0}，可能还有未显示的记录", limit);
+            }
+
+            gvCarOutSearch.ViewCaption = caption;
+            gvCarOutSearch.OptionsView.ShowViewCaption = true;
         }
 
         /// <summary>
@@ -196,10 +233,38 @@
         /// </summary>
         private void BtnExportClick(object sender, EventArgs e)
         {
+            if (!ConfirmPartialExport())
+            {
+                return;
+            }
             // The employee name and a timestamp to the second keep export titles apart between
             // users and runs.
             string title = "班车发车信息_" + userinfo.EmployeeName + "_" + System.DateTime.Now.ToString("yyyy年MM月dd日HHmmss");
-            GridExport.GridExportExcel(gvCarOutSearch, gcCarOutSearch, title, this);
+            // The caption is meant for the screen only; it is hidden while exporting so that it
+            // cannot end up in the file.
+            bool showCaption = gvCarOutSearch.OptionsView.ShowViewCaption;
+            gvCarOutSearch.OptionsView.ShowViewCaption = false;
+            try
+            {
+                GridExport.GridExportExcel(gvCarOutSearch, gcCarOutSearch, title, this);
+            }
+            finally
+            {
+                gvCarOutSearch.OptionsView.ShowViewCaption = showCaption;
+            }
+        }
+
+        /// <summary>
+        /// 查询结果达到显示行数上限时，导出前请用户确认
+        /// </summary>
+        /// <returns>true：继续导出；false：取消导出</returns>
+        private bool ConfirmPartialExport()
+        {
+            if (!_limitReached)
+            {
+                return true;
+            }
+            return MessageBox.Show("查询结果已达到显示行数上限，导出的数据可能不完整，是否继续导出？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         #endregion
 
